The helpers that append elements and attributes to a document accept any text, but some texts leave a document that cannot be saved or read back. A CDATA value containing "]]>" makes saving fail, and control characters or half a surrogate pair are not allowed in XML at all, in elements or attributes. One odd description can thus spoil a whole upload.

Any text given to these helpers should yield well-formed XML. "]]>" has to survive and read back unchanged. Characters XML forbids should be silently left out. Ordinary texts must come out exactly as today.

Append turns the value into text with TextUtils.ToString and hands that text straight to CreateCDataSection or CreateTextNode. AddAttributeElement does the same with SetAttribute. Nothing between the conversion and the DOM looks at the characters, and the DOM does not object either: CreateCDataSection accepts any string. The trouble therefore shows up only later, when the document is turned into text or when the receiver parses it, far from the element that caused it.

There are two separate causes. The first is the CDATA terminator. A CDATA section has no escape mechanism, so a text holding "]]>" cannot live in one section. OuterXml on a DOM node goes through a text writer that refuses such a section with an ArgumentException. The second is that XML 1.0 excludes most control characters, U+FFFE, U+FFFF and lone surrogates altogether. Neither a raw character in CDATA nor a numeric reference in a text node or attribute makes them legal, so escaping is no way out.

This matters because cdata defaults to true and the summary recommends it for texts that may hold markup, which is just where "]]>" can turn up, for example in pasted inline script. I also know that the category upload passes names and descriptions shortened with Cut(100). If Cut counts UTF-16 units, which is probable, it can split an emoji at the limit and leave half a surrogate pair at the end of an otherwise harmless text.

For the terminator, the standard remedy is to spread the text over neighbouring sections, breaking between "]]" and ">". InnerText joins them again, so it gives back the original. I considered falling back to CreateTextNode when the text contains "]]>", which would also be valid and shorter. But a caller who asks for CDATA may do so because the receiver expects it, and switching the form for a few values would be surprising. Splitting keeps every such value in CDATA and loses nothing.

For the forbidden characters I have to choose between throwing, substituting and dropping. Throwing earlier would name the culprit, but it would still let one stray control character stop the document. Substituting a space keeps words apart where a vertical tab served as a line break, yet it would put a stray blank on an identifier that ends in a NUL. I drop them. The price is that "a", vertical tab, "b" becomes "ab", and that this happens silently, so the summaries have to say it.

XmlConvert already knows the rules, so I do not write my own table of ranges. IsXmlChar answers for a single UTF-16 unit and returns false for surrogates, which means that valid pairs need the second question, IsXmlSurrogatePair, which takes the low half first and the high half second. Without that branch every emoji that needs a surrogate pair would vanish. RemoveInvalidCharacters copies a valid pair whole and steps over its second half; a half without its partner matches neither test and is left out.

The order of the two steps is important. With the text "]]", vertical tab, ">", looking for the terminator first finds nothing, and dropping the control character afterwards creates "]]>" in a single section. So Append cleans first and splits second. The search in SplitCData is ordinal, since this is a matter of exact characters and not of culture.

Take "a]]>b" with cdata left at its default. Today the element gets one section holding "a]]>b", and OuterXml throws. With the new lines it gets "a]]" and ">b", written as <![CDATA[a]]]]><![CDATA[>b]]>, and InnerText is "a]]>b". Repeated terminators work as well: "]]>]]>" becomes "]]", ">]]" and ">". A plain "Shoes & more" matches nothing, so it stays one section with the same content as now, and an empty string still gives one empty section because SplitCData always yields the remainder.

Null needs some care. Append skips a null value and leaves the element empty, and that check stays. AddAttributeElement has no such check, so TextUtils.ToString may return null there; RemoveInvalidCharacters passes null through, and SetAttribute receives what it receives today. In Append I turn a null text into an empty one, which the DOM treats alike, so that the split never meets null. The signatures keep their shape, so existing calls compile as before. One visible difference is that an element can now have several CDATA children; code that reads only FirstChild would see just the first piece, whereas InnerText sees them all.

Tests should build a small document, take OuterXml, load it again and compare InnerText. The cases worth pinning are "a]]>b", the doubled terminator, the terminator that only appears after cleaning, a vertical tab with cdata on and off and in an attribute, a complete emoji that survives, and a lone high surrogate at the end that does not. A further test should hold the exact output for an ordinary text, an empty string and a null value, because those must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,33 +10,44 @@
     public static class XmlUtils {
         /// <summary>
         /// Appends &lt;name&gt;value&lt;/name&gt; to parent; the value is written invariantly
-        /// and, with cdata, as a CDATA section (texts that may hold markup).
+        /// and, with cdata, as a CDATA section (texts that may hold markup). A text that contains
+        /// ]]&gt; is spread over several adjacent sections, InnerText still gives it in one piece.
+        /// Characters that XML does not allow are left out.
         /// </summary>
         public static XmlElement AddSimpleElement(this XmlElement parent, XmlDocument document, string name, object value, bool cdata = true) {
             return Append(parent, document, document.CreateElement(name), value, cdata);
         }
 
         /// <summary>
-        /// As AddSimpleElement, with the element in the namespace namespaceUri under prefix.
+        /// As AddSimpleElement, with the element in the namespace namespaceUri under prefix;
+        /// the value is written by the same rules.
         /// </summary>
         public static XmlElement AddSimpleElement(this XmlElement parent, XmlDocument document, string name, string prefix, string namespaceUri, object value, bool cdata = true) {
             return Append(parent, document, document.CreateElement(prefix, name, namespaceUri), value, cdata);
         }
 
         /// <summary>
-        /// Appends an empty element &lt;name attributeName="value"/&gt; to parent.
+        /// Appends an empty element &lt;name attributeName="value"/&gt; to parent; characters that
+        /// XML does not allow are left out of the value.
         /// </summary>
         public static XmlElement AddAttributeElement(this XmlElement parent, XmlDocument document, string name, string attributeName, object attributeValue) {
             XmlElement element = document.CreateElement(name);
-            element.SetAttribute(attributeName, TextUtils.ToString(attributeValue));
+            element.SetAttribute(attributeName, RemoveInvalidCharacters(TextUtils.ToString(attributeValue)));
             parent.AppendChild(element);
             return element;
         }
 
         private static XmlElement Append(XmlElement parent, XmlDocument document, XmlElement element, object value, bool cdata) {
             if (value != null) {
-                string text = TextUtils.ToString(value);
-                element.AppendChild(cdata ? (XmlNode)document.CreateCDataSection(text) : document.CreateTextNode(text));
+                // clean first: leaving out a character can bring a ]]> together
+                string text = RemoveInvalidCharacters(TextUtils.ToString(value)) ?? string.Empty;
+                if (cdata) {
+                    foreach (string part in SplitCData(text)) {
+                        element.AppendChild(document.CreateCDataSection(part));
+                    }
+                } else {
+                    element.AppendChild(document.CreateTextNode(text));
+                }
             }
             parent.AppendChild(element);
             return element;
@@ -87,5 +100,39 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// The text without the characters that XML 1.0 does not allow: most control characters
+        /// and halves of surrogate pairs. Null stays null.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (XmlConvert.IsXmlChar(text[i])) {
+                    result.Append(text[i]);
+                } else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text in parts none of which contains ]]&gt;, the end of a CDATA section; each
+        /// occurrence is divided between ]] and &gt;. An empty text gives one empty part.
+        /// </summary>
+        private static IEnumerable<string> SplitCData(string text) {
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0) {
+                yield return text.Substring(start, end + 2 - start);
+                start = end + 2;
+            }
+            yield return text.Substring(start);
+        }
     }
 }
